An email address typed or autofilled with a stray space before or after it is checked with that space included, so it is marked as wrong although the address is fine. Pages should be able to opt in to tolerating outer white space; everyone else keeps today's strict check.

The check hands the entry's new text to Regex.IsMatch exactly as it arrives. The condition above it only separates out text that is null or entirely white space, so any other text keeps its outer spaces when it meets emailRegex. That pattern is probably anchored at both ends and leaves no room for them. Phone keyboards often add a space after a completed suggestion, and the user then sees the F5A623 text colour with nothing visibly wrong.

I want this as a choice on the behavior, off by default. IsValid is a two-way bindable property, and a page may submit the text as it stands once IsValid is true; accepting outer spaces everywhere would let such a page send an untrimmed address. Loosening emailRegex would have the same effect and make a dense pattern harder to read. Writing the trimmed text back into the entry is worse still, since it would move the text under the user's fingers and raise another change. So I trim only the string that goes to the match, and the property's comment says that the page must trim before use. I make the option bindable, in the same form as IsValid.

Take "mario.rossi@example.com " with one trailing space. Today the match gets all of it, space included, and IsValid should come out false. With the option on, the match gets "mario.rossi@example.com" and IsValid should be true; with it off, the match gets the same string as today. "mario.rossi@" has nothing to trim, so it gets the same answer either way, and the existing test that expects a default EmailValidator to reject it is unaffected.

Trim takes off tabs and line breaks as well as spaces, and leaves white space inside the address for the pattern to judge. Switching the option while text is already present does not start a new check; the next text change picks it up, which I find acceptable for something normally set once in markup. Tests should pin down a leading and a trailing space with the option on and off, and an unfinished address that still fails with it on.

@@ -18,6 +18,21 @@
             BindableProperty.Create("IsValid", typeof(bool), typeof(EmailValidator), false, BindingMode.TwoWay);
 
         public bool IsValid { get { return (bool)GetValue(IsValidProperty); } set { SetValue(IsValidProperty, value); OnPropertyChanged(); } }
+
+        public static readonly BindableProperty AllowSurroundingSpacesProperty =
+            BindableProperty.Create("AllowSurroundingSpaces", typeof(bool), typeof(EmailValidator), false);
+
+        /// <summary>
+        /// When true, white space before and after the address is left out of the check. The entry's
+        /// text itself is not changed, so the page has to trim it before use. A new value counts
+        /// from the next text change on.
+        /// </summary>
+        public bool AllowSurroundingSpaces
+        {
+            get { return (bool)GetValue(AllowSurroundingSpacesProperty); }
+            set { SetValue(AllowSurroundingSpacesProperty, value); }
+        }
+
         /// <summary>
         /// Each instance keeps the default text color of the entry it is attached to.
         /// </summary>
@@ -53,7 +68,10 @@
             }
             if (e.NewTextValue != null && !string.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                IsValid = Regex.IsMatch(e.NewTextValue,
+                // Only outer white space is dropped; the pattern still judges any inside the address.
+                string address = AllowSurroundingSpaces ? e.NewTextValue.Trim() : e.NewTextValue;
+
+                IsValid = Regex.IsMatch(address,
                                        emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
 
                 (sender as InputEntry).TextColor = IsValid ? DefaultTextColor : Color.FromHex("F5A623");
